The base avatar list offers every owned item that is the base of some recipe, whether or not the player owns enough materials for that recipe. The make button lights up as soon as any bar is selected, so a player can go ahead with a recipe that cannot be built. The panel already has the rule for "enough materials" but never uses it. The make button should be active only when the selected bar's recipe can actually be built from current possessions. Designers should also be able to configure the panel so that recipes the player cannot build are left out of the list.

Today Start builds one bar for every pair of an owned item and a recipe whose base_item equals that item's number. Nothing else narrows the list. The button state follows selection alone. In the list-loaded callback, select_button_active_flag is set from GetSelectBarData() being non-null. CallBackFunction sets it from select_data being non-null. Init does not touch the flag at all. So every listed recipe looks equally makeable. That includes a recipe whose cost_amount the player's inventory cannot meet.

The rule for makeability already lives in CanRecycle. For an info, it walks all recipes whose base_item equals info.item_no. It counts owned items that match the recipe's material_category and material_sub_category. It skips the base itself by uid and skips the recipe's own create_item. It returns the ids of the recipes whose count reaches cost_amount. Nothing in this panel calls it. The gap is that the panel knows the answer and does not act on it. The data each bar carries is already enough to ask the question. The item_info built in Start holds the recipe id in id, and the item's uid and number in item_uid and item_no, which are exactly what CanRecycle reads.

I want a small private predicate that says whether one bar's recipe can be built. CanRecycle answers per base item, not per recipe, so the predicate calls CanRecycle(info) and checks whether info.id is among the returned ids. I could write a second, per-recipe counting loop instead. That would duplicate the category, uid and create_item rules, and the two copies could drift apart. Reusing CanRecycle keeps one definition of "enough materials". It costs a walk over all recipes for that base per call. That is fine here because it runs once per bar at load and once per selection change.

The button state is currently computed in two places with the same expression. I am adding a third caller, so I fold it into one helper that takes the selected metadata. The helper sets select_button_active_flag to true only when the data is non-null and the predicate holds. Passing the metadata in, rather than reading GetSelectBarData() inside, lets CallBackFunction keep using the select_data it already fetched. The null check stays first, so a missing selection never reaches CanRecycle.

CallBackFunction keeps its structure. It still reads the window's current selection, still clears the result window with SetItem(0) when there is none, and still looks up the result from the meta_data passed in. Only the flag line becomes a call to the helper. The result window still shows what a recipe would create even when materials are short. I think that is right. The player can see the target and learn that materials are missing, instead of the preview vanishing.

In the list-loaded callback of InitListBox, the flag line likewise becomes a helper call on GetSelectBarData(). Everything before it stays: SetForcus, marking the top bar's IsSelected, and clearing the result when there is no top entry.

Init is the reason for the third caller. The manager calls m_base_avatar_select.Init() when it brings this panel back. Before that the player has probably been in the material selection step, where possessions and selections around them may have shifted. A flag left over from earlier could be stale, so Init refreshes it from the current selection before its existing branch. The rest of Init is unchanged: SetForcus and the result lookup when something is selected, SetItem(0) when nothing is. Its comment needs a sentence about the refresh.

The option is a serialized bool that defaults to false. When it is off, Start produces exactly the bars it does today. When it is on, Start builds the item_info as before and skips adding the bar if the predicate says the recipe cannot be built. The skip sits after item_info is constructed, because the predicate needs that object. A serialized field rather than a new filter tab is deliberate. A fourth tab would need a new label from the string table, and this panel only uses labels that already exist. A prefab-level switch lets a scene choose the stricter list without touching text resources. The existing three filters keep working on whatever bars survive.

Here is an example. Take owned item number 500 that is the base of recipes 3 and 7. Recipe 3 has cost_amount 2 and recipe 7 has cost_amount 3. The player owns three items matching both recipes' categories, one of which is the base item itself. For both recipes the count is 2, because the base is skipped by uid, so CanRecycle returns only 3. Under the present lines, both bars are listed, and selecting either makes select_button_active_flag true. Under the new lines with the option off, both bars are still listed. Selecting recipe 3's bar makes the flag true and selecting recipe 7's bar makes it false, while the result window shows recipe 7's create_item either way. With the option on, only recipe 3's bar is created.

Edge cases follow from the existing code. If the option removes every bar, GetTopBarData() yields null, SetItem(0) clears the result, and the helper leaves the button inactive. That is the same path an empty list takes today. An item that is the base of no recipe was never listed, so the option does not change that. Whether a material is already tied up elsewhere, for example chosen in another slot, is not something CanRecycle considers. The predicate inherits that behaviour rather than inventing a new rule.

The file header and two inline comments describe the old behaviour and have to be brought in line. The header says what happens on every list change. The comment before the loop in Start promises one bar per base/recipe pair. The comment at the top of CallBackFunction says the selection alone decides the button state. Each gets a clause about recipe makeability or the option. The public surface stays intact. Init, GetBaseItem, CanRecycle and CallBackFunction keep their signatures, and GetBaseItem still returns the selected item_info or null, so the manager's m_select_base_item assignment is unaffected.

A test should pin down the example above. With the option off, both bars appear and the flag follows makeability per selected bar. With the option on, only recipe 3's bar appears. Clearing the selection leaves the flag false with the result cleared. A case where the base item is the only matching possession should show that it is never counted as its own material. Calling Init after possessions change should update the flag without needing a reselection.

@@ -2,7 +2,9 @@
  * Lets the player pick the base avatar for a recycle and shows what it would create. Start builds
  * three filters (all, warehouse, bag) and turns each owned item that is the base of some recipe
  * into a bar. It then sets the labels, registers the two button actions and loads the list. Every
- * list change rebuilds focus, selects the top bar and updates the result window. Selecting a bar
+ * list change rebuilds focus, selects the top bar and updates the result window. The make button
+ * is active only when the selected bar's recipe can be built from the items owned now, and the
+ * panel can be set to leave unbuildable recipes out of the list. Selecting a bar
  * reaches CallBackFunction through the GenericCallBack interface, because each bar's metadata is
  * given this panel. CanRecycle checks the owned items against the recipe material rules.
  */
@@ -16,6 +18,12 @@
 
     [SerializeField]
     AvatarRecycle2RecycleResultWindow m_result_window;
+
+    //素材が足りないレシピのバーをリストに出さないか
+    // When true, Start lists only the bars whose recipe CanRecycle reports as buildable with the
+    // items owned now. When false (the default), every base/recipe pair is listed.
+    [SerializeField]
+    bool m_hide_unrecyclable=false;
 
     AvatarRecycle2Manager m_manager;
 
@@ -54,7 +62,7 @@
         AvatarRecycle2Manager.MaterialItemInfo[] items=m_manager.possessed_items;
         // One bar is made for each pair of an owned item and a recipe whose base_item equals that
         // item's number. For example, item number 500 that is the base of recipes 3 and 7 gives
-        // two bars.
+        // two bars. With m_hide_unrecyclable set, a pair whose recipe lacks materials gives none.
         for(int i=0;i<items.Length;i++)
         {
             AvatarRecycle2Element[] elements=GlobalResources.GLOBAL_RESOURCES.avatarRecycle2Data.elements;
@@ -65,6 +73,10 @@
                     // The first argument is the recipe's id, not an item id. Init and
                     // CallBackFunction later pass this id to find with eBASE_ITEM_ID.
                     AvatarRecycle2Manager.MaterialItemInfo item_info=new AvatarRecycle2Manager.MaterialItemInfo(element.id,items[i].item_uid,items[i].item_no,items[i].filter);
+                    //素材が足りないものを除外する設定の場合
+                    if(m_hide_unrecyclable&&!IsRecyclable(item_info)){
+                        continue;
+                    }
                     AvatarRecycle2AvatarBar.BarMetaData meta_data=new AvatarRecycle2AvatarBar.BarMetaData(item_info,this);
                     meta_list.Add(meta_data);
                 }
@@ -100,8 +112,8 @@
             }else{
                 m_result_window.SetItem(0);
             }
-            //選択データがなければボタンを非選択状態に設定
-            m_select_window.select_button_active_flag=!(m_select_window.GetSelectBarData()==null);
+            //選択データがないか素材が足りなければボタンを非選択状態に設定
+            UpdateSelectButton(m_select_window.GetSelectBarData());
         });
     }
     //////////////////////////////////////////////////////////////
@@ -111,9 +123,12 @@
     public void Init()
     {
         int result_item_id=0;
-        // With a selection, focus is rebuilt and the result window shows the create_item of the
-        // recipe found by the selected bar's id. Without one, the result is cleared with 0 and
-        // focus is left as it is.
+        // The button state is refreshed first, since possessions may have changed while the panel
+        // was away. With a selection, focus is rebuilt and the result window shows the create_item
+        // of the recipe found by the selected bar's id. Without one, the result is cleared with 0
+        // and focus is left as it is.
+        //所持状況が変わっている可能性があるのでボタンの状態を更新
+        UpdateSelectButton(m_select_window.GetSelectBarData());
         if(m_select_window.GetSelectBarData()!=null){
             SetForcus();
             //作成出来るものの情報の取得
@@ -130,11 +145,12 @@
     //戻値:なし
     public void CallBackFunction(AvatarRecycle2AvatarBar.BarMetaData meta_data)
     {
-        // The window's current selection decides the button state and whether to clear the result.
-        // The recipe lookup uses the meta_data passed in.
+        // The window's current selection decides whether to clear the result, and together with
+        // its recipe's materials it decides the button state. The recipe lookup uses the meta_data
+        // passed in.
         AvatarRecycle2AvatarBar.BarMetaData select_data=m_select_window.GetSelectBarData();
-        //バーが選択されているか?
-        m_select_window.select_button_active_flag=!(select_data==null);
+        //バーが選択されていて素材が足りているか?
+        UpdateSelectButton(select_data);
         //選択しているデータがない場合
         if(select_data==null)
         {
@@ -213,6 +229,34 @@
     }
 
     //////////////////////////////////////////////////////////////
+    //機能:バーのレシピが現在の所持品で作成出来るか判定する
+    //引数:素材情報(idはレシピID)
+    //戻値:作成出来ればtrue
+    bool IsRecyclable(AvatarRecycle2Manager.MaterialItemInfo info)
+    {
+        // CanRecycle returns every buildable recipe for info's base item, so the answer is whether
+        // info.id, the recipe of this bar, is among them.
+        int[] recipe_ids=CanRecycle(info);
+        for(int i=0;i<recipe_ids.Length;i++)
+        {
+            if(recipe_ids[i]==info.id){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //////////////////////////////////////////////////////////////
+    //機能:選択ボタンの状態を更新する
+    //引数:選択中のメタデータ
+    //戻値:なし
+    void UpdateSelectButton(AvatarRecycle2AvatarBar.BarMetaData select_data)
+    {
+        // The button is active only when a bar is selected and its recipe has enough materials.
+        m_select_window.select_button_active_flag=select_data!=null&&IsRecyclable(select_data.item_info);
+    }
+
+    //////////////////////////////////////////////////////////////
     //機能:フォーカスを設定する
     //引数:なし
     //戻値:なし
